The encryption key health check takes its encrypted sample from the first stored API client with a secret, and only "WebClient" can be passed over. Let whoever sets up the check name further clients to skip, so that an unsuitable secret isn't sampled. Existing setups must behave as before.

GetEncryptedValue takes the first client from GetAll whose ClientSecret is non-empty and whose Name is not "WebClient". That one name is a literal inside the Where predicate, so a deployment cannot name another client for the check to skip. "WebClient" is probably skipped because its secret is not a good sample for the key being checked. Any other client with the same trait would be picked as soon as it came first, and the health check would then probably judge the key by a value that says nothing about it.

I want the extra names to come in through the constructor, next to apiClientDataProviderFactory, as an optional last parameter. Startup constructs this class directly with new, so a default of null lets that call compile as it is and keep its current result. A caller could already wrap the factory and return a provider that filters GetAll, but that is a lot of work just to leave out a name. I add the given names to "WebClient" rather than letting them replace it, because a caller who lists one more client should not bring "WebClient" back by accident.

Suppose GetAll returns "WebClient", "Legacy" and "Portal" in that order, all with secrets. Today the method returns the secret of "Legacy", and nothing passed to the constructor besides a different factory can change that. With "Legacy" given as an additional name, it returns the secret of "Portal". With null or an empty array it still returns the secret of "Legacy". Matching stays exact and case-sensitive, as the present != comparison is, so "legacy" would not exclude "Legacy". I copy the names into a local variable before the query, because GetAll may return an IQueryable, and a provider may be unable to translate a property of this class inside the predicate.

Excluding more names makes it easier to end up with no client at all. In that case FirstOrDefault still yields null and the dereference throws a NullReferenceException, as the existing comment says, and I leave that behaviour alone. Tests should pin down the default selection without the new argument, the skipping of an additional name, and that "WebClient" stays excluded when other names are given.

@@ -19,25 +19,35 @@
         /// <param name="encryptionKeyName">Name of the encryption key.</param>
         /// <param name="encryptionManager">The encryption manager</param>
         /// <param name="apiClientDataProviderFactory">The api client data provider factory</param>
+        /// <param name="additionalExcludedClientNames">Names of further API clients, besides "WebClient", whose secret must not be used as the encrypted sample. The names are case-sensitive.</param>
         /// <exception cref="System.ArgumentNullException">In the event one of the required parameters is null.</exception>
-        public SystemEncryptionKeyHealthCheck(ConnectionStringSettings namedConnectionString, EncryptionKeyName encryptionKeyName, IEncryptionManager encryptionManager, Func<string, IApiClientDataProvider> apiClientDataProviderFactory)
+        public SystemEncryptionKeyHealthCheck(ConnectionStringSettings namedConnectionString, EncryptionKeyName encryptionKeyName, IEncryptionManager encryptionManager, Func<string, IApiClientDataProvider> apiClientDataProviderFactory, string[] additionalExcludedClientNames = null)
             : base(namedConnectionString, encryptionKeyName, encryptionManager)
         {
             // A null factory falls back to a database-backed provider built from the connection
             // string, so callers may pass null to get the default.
             ApiClientDataProviderFactory = apiClientDataProviderFactory ?? ((connectionString) => new ApiClientDataProvider(connectionString));
+
+            // The given names extend the built-in exclusion, they never replace it.
+            ExcludedClientNames = new[] { "WebClient" }
+                .Concat(additionalExcludedClientNames ?? new string[0])
+                .ToArray();
         }
 
         private Func<string, IApiClientDataProvider> ApiClientDataProviderFactory { get; }
+
+        private string[] ExcludedClientNames { get; }
 
         /// <inheritdoc />
         protected override string GetEncryptedValue()
         {
             var apiClientProvider = ApiClientDataProviderFactory(ConnectionString);
+            var excludedClientNames = ExcludedClientNames;
+
             // Only a client with a non-empty secret is usable as an encrypted sample; the client
-            // named "WebClient" is always passed over.
+            // named "WebClient" and any additionally excluded clients are always passed over.
             var apiClient = apiClientProvider.GetAll()
-                .Where(x => !string.IsNullOrEmpty(x.ClientSecret) && x.Name != "WebClient")
+                .Where(x => !string.IsNullOrEmpty(x.ClientSecret) && !excludedClientNames.Contains(x.Name))
                 .FirstOrDefault();
 
             // When no client matches, FirstOrDefault yields null and this dereference throws a
